The pixel and picture helper tests each check one point, and several of those points cannot catch a likely mistake. The only `CropAVPicture` case is symmetric, a crop at (1, 1) of size 2x2, so it passes even if x and y or width and height are swapped. `GetCropRect` is never given a frame that already has the requested shape. `ALPHA_BLEND` is checked only at alpha 0 and 255 with no shift. The CCIR conversions are checked at black, white and two chroma extremes. The tests should pin these helpers across their ranges: uneven crops, corners, other aspects, partial alpha, summed pixels and the primary colors.

The crop test builds a 4x3 BGRA picture in unmanaged memory. Pixel (x, y) holds x in the low byte, y in the next byte and 255 in the alpha byte. The test crops it at (1, 1) with size 2x2 and compares the four destination words, masked with 0xffff, against the expected coordinates. That does show the rows come out back to back with a stride of two pixels, since the destination linesize is left at zero and the words are read at i * 4. But every argument pair in that call is equal: offset 1 and 1, size 2 and 2. An implementation that reads the offset as (top, left) instead of (left, top), or the size as (height, width), produces exactly the same bytes. The expected array [1 | 1 << 8, 2 | 1 << 8, 1 | 2 << 8, 2 | 2 << 8] is the same under either reading, so the test pins far less than it seems to.

The comment calls the call "a crop at (1, 1) of size 2x2", which reads as x, y, width, height. I take that order as the contract and write cases that only pass under it. A parameterised test fits better than more hand-written blocks. The picture setup is identical every time, and the expected destination follows from a formula: destination pixel i is source pixel (left + i % crop_w, top + i / crop_w). So I add a Theory beside the existing Fact that takes left, top, crop_w and crop_h. It builds the same picture, allocates crop_w * crop_h * 4 bytes for the destination, runs the crop with the same arguments style and pixel format, and compares every destination word against the formula. I keep the existing Fact untouched rather than folding it in. It carries its own explanation of the masking, and I drop no check.

The cases are chosen for what they can distinguish. (0, 0, 4, 3) copies the whole picture. (0, 0, 1, 1) and (3, 2, 1, 1) take the top-left and bottom-right pixels. (0, 1, 4, 2) takes full rows, which tests the row offset alone. (2, 0, 2, 3) takes full columns, which tests the column offset alone. (1, 0, 3, 1) takes a single off-center row. Take (3, 2, 1, 1) as an example. Under the intended order it yields one word, 3 | 2 << 8 | 255 << 24. With x and y swapped it would ask for column 2 of row 3, which lies past the last row of a 3-row picture. So that one case alone separates the two readings that the present test cannot.

In the Theory I compare whole words instead of masking with 0xffff. The source writes 255 into the alpha byte and 0 into the third byte, so the comparison also shows that the copy moves all four bytes of each pixel and not just the first two. The expected value uses the same x | y << 8 | 255 << 24 expression as the writer, so the sign of the int from the alpha shift matches on both sides. I also extend the comment on the symmetric case to say it cannot tell the x offset from the y offset and that the uneven rectangles in the Theory cover that. Otherwise a later reader might think the order is already pinned.

`GetCropRect` has two cropping cases today, one per branch, plus a zero width. Both cropping cases change the frame: 1920x1080 at 4:3 becomes (240, 0, 1440, 1080), and 1080x1920 at 16:9 becomes (0, 656, 1080, 608). Nothing checks that a frame already at the target aspect comes back whole. That boundary is where a comparison written with the wrong strictness, or a rounding step, could shave a pixel or shift the origin. I add 1920x1080 at 16.0 / 9, expected as (0, 0, 1920, 1080), and 720x720 at 1.0, expected as (0, 0, 720, 720). In the first, the ratio of the frame and the requested ratio are the same double, and whichever branch is taken the recomputed side is 1920 or 1080 after rounding. I also add a square frame cut to 4:3. The frame is narrower than the aspect, so the width stays 720, the height becomes 720 / (4 / 3) = 540, and the band is centered at (720 - 540) / 2 = 90, giving (0, 90, 720, 540). Finally a zero height sits next to the zero width and is expected to be rejected with -1 in the same way. A frame with no height cannot be cropped to any aspect.

For `ALPHA_BLEND` the present lines check alpha 255, which gives the new value 200, and alpha 0, which keeps the old value 10, both with shift 0. Those extremes pass for any rule that picks one input at the ends, including a plain threshold. Two intermediate values pin the weighting. At alpha 128, blending old 0 and new 255 gives 255 * 128 / 255 = 128. At alpha 51, old 100 and new 200 give (100 * 204 + 200 * 51) / 255 = 30600 / 255 = 120. Both divide exactly, so the test does not depend on how the integer division rounds.

The fourth argument of `ALPHA_BLEND` is the shift, and every present call passes 0. The usual meaning is that the new value is a sum over 2^s pixels. The old value is shifted up to match, and the divisor becomes 255 << s. With s = 2, four new pixels of 200 sum to 800. At alpha 255 the result is 800 * 255 / 1020 = 200. At alpha 0 it is (10 << 2) * 255 / 1020 = 10. These two lines show the shift is applied to both the old value and the divisor, and not to just one of them.

The CCIR checks now cover black and white for Y, the neutral point and full blue for U, and full red for V. Every color channel appears only at 0 or 255 in all three, and the weights of the individual channels are never isolated. A swapped pair of coefficients, such as red and blue in Y, would still give 16 and 235 at black and white. I want the primaries. With the usual 10-bit fixed-point weights, full red has a red weight of 263 in Y, which gives (263 * 255 + 512 + 16384) >> 10 = 81. Full blue has weight 100, which gives 41, and full green has weight 516, which gives 144. For chroma, red gives U 90 and V 240, green gives U 54 and V 34, and blue gives U 240 and V 110. A mid gray of 128 in every channel gives Y 126 and both chroma values at 128, because the chroma weights of each row cancel. These are probably the fixed-point results the helpers produce, since the present black and white values of 16 and 235 come out of the same arithmetic.

These six values per color are a table, so a second Theory with one InlineData row per color is clearer than eighteen loose assertions. Black and white go in as rows too, so the table reads as a whole, even though the Fact already checks some of those values. That repetition is cheap and keeps each row self-contained.

The chroma functions also take a shift, and every present call passes 0. In each color row I also call U and V with every channel multiplied by four and a shift of 2. That is the input four equal pixels would give when summed, and the result should be the same chroma. The rounding term becomes (512 << 2) - 1 = 2047 and the right shift becomes 12. (4X + 2047) >> 12 equals (X + 511) >> 10 for every integer X, because (X + 511.75) / 1024 can never land on a whole number. So the equality holds exactly, and there is no rounding edge to guard against. Red U with shift 2, for example, is (-152 * 1020 + 2047) >> 12 = -38, plus 128, which gives 90, the same as with shift 0.

Everything I call already appears in the file with the same arguments style: `CropAVPicture` with refs and `AV_PIX_FMT_BGRA`, `GetCropRect` with a ref `Rectangle`, and the blend and conversion helpers with int arguments. Theory and InlineData come from the same test framework that supplies Fact, so no new import is needed. The Marshal, Enumerable and Rectangle usages are already in the file.

The file's opening comment lists what is checked, so I widen its wording. It now mentions crops at corners, edges and off-center rectangles, alpha blending over summed pixels, and color conversion of the primaries. That way the summary stays true.

What the new tests pin down is the argument order of the crop, that its destination rows are packed at crop_w pixels, and that all four bytes of each pixel are copied. They also pin that `GetCropRect` leaves a matching frame untouched and rejects zero in either dimension, that alpha blending is linear in alpha and honours the shift on both sides, and that each color channel carries its own weight in the CCIR conversion with summed inputs giving the same chroma.

@@ -1,7 +1,8 @@
 /*
  * Checks CommonClass helpers against expected values: library start-up and shutdown with its error
  * event, media and picture probing on generated files, cropping a picture held in unmanaged
- * memory, time, rounding, parsing and tag arithmetic, pixel packing and color conversion,
+ * memory at corners, edges and off-center rectangles, time, rounding, parsing and tag arithmetic,
+ * pixel packing, alpha blending over summed pixels and color conversion of the primaries,
  * ConvertTask property rules with deep copy, and the system-name and path lookups. Most cases pair
  * a normal input with an edge input, such as a missing file, a negative time or a zero width.
  */
@@ -94,7 +95,9 @@
                 src_pic.data[0] = src;
                 src_pic.linesize[0] = width * 4;
                 dst_pic.data[0] = dst;
-                // A crop at (1, 1) of size 2x2 takes columns 1 and 2 of rows 1 and 2.
+                // A crop at (1, 1) of size 2x2 takes columns 1 and 2 of rows 1 and 2. This case is
+                // symmetric, so it cannot tell the x offset from the y offset; the theory below uses
+                // uneven rectangles for that.
                 Assert.Equal(0, CommonClass.CropAVPicture(ref src_pic, ref dst_pic, 1, 1, 2, 2, AVPixelFormat.AV_PIX_FMT_BGRA));
                 // Masking with 0xffff keeps the x and y bytes and drops the zero byte and the
                 // alpha byte.
@@ -118,6 +121,55 @@
             Assert.Equal(new Rectangle(0, 656, 1080, 608), rect);
             // A zero width is rejected with -1.
             Assert.Equal(-1, CommonClass.GetCropRect(ref rect, 0, 1080, 4.0 / 3));
+            // A frame that already has the requested shape comes back whole.
+            Assert.Equal(0, CommonClass.GetCropRect(ref rect, 1920, 1080, 16.0 / 9));
+            Assert.Equal(new Rectangle(0, 0, 1920, 1080), rect);
+            Assert.Equal(0, CommonClass.GetCropRect(ref rect, 720, 720, 1.0));
+            Assert.Equal(new Rectangle(0, 0, 720, 720), rect);
+            // A square frame cut to 4:3 keeps the width, the height becomes 720 * 3 / 4 = 540, and
+            // it is centered at (720 - 540) / 2 = 90.
+            Assert.Equal(0, CommonClass.GetCropRect(ref rect, 720, 720, 4.0 / 3));
+            Assert.Equal(new Rectangle(0, 90, 720, 540), rect);
+            // A zero height is rejected like a zero width.
+            Assert.Equal(-1, CommonClass.GetCropRect(ref rect, 1920, 0, 4.0 / 3));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 4, 3)]
+        [InlineData(0, 0, 1, 1)]
+        [InlineData(3, 2, 1, 1)]
+        [InlineData(0, 1, 4, 2)]
+        [InlineData(2, 0, 2, 3)]
+        [InlineData(1, 0, 3, 1)]
+        public void CropAVPicture_copies_any_rectangle_inside_the_picture(int left, int top, int crop_w, int crop_h)
+        {
+            // The same 4x3 BGRA picture as above, whose pixel (x, y) holds the bytes x, y, 0, 255.
+            int width = 4, height = 3;
+            IntPtr src = Marshal.AllocHGlobal(width * height * 4), dst = Marshal.AllocHGlobal(crop_w * crop_h * 4);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        Marshal.WriteInt32(src, (y * width + x) * 4, x | y << 8 | 255 << 24);
+                var src_pic = new AVPicture { data = new IntPtr[8], linesize = new int[8] };
+                var dst_pic = new AVPicture { data = new IntPtr[8], linesize = new int[8] };
+                src_pic.data[0] = src;
+                src_pic.linesize[0] = width * 4;
+                dst_pic.data[0] = dst;
+                // The arguments are the x and y offsets, then the width and height of the crop.
+                Assert.Equal(0, CommonClass.CropAVPicture(ref src_pic, ref dst_pic, left, top, crop_w, crop_h, AVPixelFormat.AV_PIX_FMT_BGRA));
+                // The destination rows lie back to back, crop_w pixels each, and whole words are
+                // compared so the zero byte and the alpha byte must be copied too.
+                var pixels = Enumerable.Range(0, crop_w * crop_h).Select(i => Marshal.ReadInt32(dst, i * 4)).ToArray();
+                var expected = Enumerable.Range(0, crop_w * crop_h)
+                    .Select(i => (left + i % crop_w) | (top + i / crop_w) << 8 | 255 << 24).ToArray();
+                Assert.Equal(expected, pixels);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(src);
+                Marshal.FreeHGlobal(dst);
+            }
         }
 
         [Fact]
@@ -203,6 +255,15 @@
             // Alpha 255 takes the new value and alpha 0 keeps the old one.
             Assert.Equal(200, CommonClass.ALPHA_BLEND(255, 10, 200, 0));
             Assert.Equal(10, CommonClass.ALPHA_BLEND(0, 10, 200, 0));
+            // Between the two the result is weighted by alpha / 255: 128 gives 255 * 128 / 255 =
+            // 128, and 51 mixes 100 and 200 as (100 * 204 + 200 * 51) / 255 = 120.
+            Assert.Equal(128, CommonClass.ALPHA_BLEND(128, 0, 255, 0));
+            Assert.Equal(120, CommonClass.ALPHA_BLEND(51, 100, 200, 0));
+            // The last argument is the shift for a sum of 2^s new pixels: the old value is shifted
+            // up and the divisor becomes 255 << 2, so four pixels of 200 summed to 800 give 200 at
+            // alpha 255, and the old 10 is kept at alpha 0.
+            Assert.Equal(200, CommonClass.ALPHA_BLEND(255, 10, 800, 2));
+            Assert.Equal(10, CommonClass.ALPHA_BLEND(0, 10, 800, 2));
             // Studio-range luma runs from 16 for black to 235 for white; chroma is 128 for no
             // color and reaches 240 at full blue for U or full red for V.
             Assert.Equal(16, CommonClass.RGB_TO_Y_CCIR(0, 0, 0));
@@ -210,6 +271,24 @@
             Assert.Equal(128, CommonClass.RGB_TO_U_CCIR(0, 0, 0, 0));
             Assert.Equal(240, CommonClass.RGB_TO_U_CCIR(0, 0, 255, 0));
             Assert.Equal(240, CommonClass.RGB_TO_V_CCIR(255, 0, 0, 0));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 16, 128, 128)]
+        [InlineData(255, 255, 255, 235, 128, 128)]
+        [InlineData(128, 128, 128, 126, 128, 128)]
+        [InlineData(255, 0, 0, 81, 90, 240)]
+        [InlineData(0, 255, 0, 144, 54, 34)]
+        [InlineData(0, 0, 255, 41, 240, 110)]
+        public void RGB_to_CCIR_gives_the_studio_range_primaries(int r, int g, int b, int y, int u, int v)
+        {
+            // Each primary isolates one channel weight, so swapped coefficients cannot pass.
+            Assert.Equal(y, CommonClass.RGB_TO_Y_CCIR(r, g, b));
+            Assert.Equal(u, CommonClass.RGB_TO_U_CCIR(r, g, b, 0));
+            Assert.Equal(v, CommonClass.RGB_TO_V_CCIR(r, g, b, 0));
+            // With shift 2 the inputs are sums over four equal pixels, which give the same chroma.
+            Assert.Equal(u, CommonClass.RGB_TO_U_CCIR(4 * r, 4 * g, 4 * b, 2));
+            Assert.Equal(v, CommonClass.RGB_TO_V_CCIR(4 * r, 4 * g, 4 * b, 2));
         }
 
         [Fact]
